Make overlapping requests to the goods store behave predictably. Today, closing the store while an opening is still waiting for the tutorial panel does not stop that opening, so the store appears and the game pauses after it was told to close. Repeating a request starts or ends the pause again, and a later call can silently discard an earlier caller's onEnded. The latest ShowHide request should win, the pause should change only when the window really changes, and every onEnded should run exactly once, when the store settles, even if its request was overtaken or already satisfied.

ShowHide treats every call as if it were the only one. It builds a fresh SingleTask, adds the tutorial panel wait if the call is an opening, and then does all the window work in the Play callback. Nothing in it remembers what was asked for before, what the window was last told, or whether an earlier call is still in progress. That is fine for one open followed much later by one close, and wrong as soon as two calls overlap.

The worst case is a close that arrives during the wait. Say the store is closed, someone calls ShowHide(true, a), and the wait has not ended when ShowHide(false, b) comes in. The close has nothing to wait for, so it calls EndPause, sets "Active" to false and assigns a finished action that runs b. Then the wait ends and the first call carries on: it hides the bag and sub-mission views, calls StartPause(null, 0.5f) and sets "Active" to true. The last request was to close, yet the store is open and the game is paused.

The callbacks go wrong in the same sequence. FinishedAction is assigned, not combined, so the late opening replaces the action holding b. If no animation finish has run b by then, it never runs. The window was already closed when the close came in, so setting "Active" to false probably starts no animation at all, which makes losing b the likely outcome rather than a rare one. A caller that continues its own work from onEnded would simply stop there.

Repeats are the milder form. With the store open and at rest, ShowHide(true, c) reaches StartPause a second time, sets a parameter that is already true, and leaves c on an animation that probably never plays. A second close likewise calls EndPause when this window has no pause left to end. Whether PauseManager counts its calls still has to be checked, but if it does the pause is unbalanced, and if it does not, a redundant close could end a pause that some other part of the game started.

So I need to separate three facts that the present code blurs together: what the latest caller wants, what the window was last told, and whether the window is still moving. A fourth, whether a tutorial wait is already running, stops a second opening from starting a second wait. Four small private fields cover this, and they all start as false, which matches a store that begins closed and still. The scene should be checked for that starting state, though "Active" defaulting to false is very probably how it is set up.

I considered a single enum of window states instead. It reads well until a reopening is requested during the closing animation: at that point the window is both closing and waiting, and one value cannot say both without more members and more transitions. Separate flags make that case ordinary. I also considered guarding on the window's own animation flag, but that says nothing about the tutorial wait, which is where the serious fault lies.

Refusing calls while something is in progress would be simpler still, and it would be the wrong answer. A close during the wait is a legitimate request, and ignoring it would leave the player with exactly the store they asked to dismiss. Letting the latest request win keeps the meaning of ShowHide intact: after any series of calls, the store ends up where the last one put it.

With the new fields, ShowHide first records the request and keeps onEnded in a list. If the request equals what the window was last told, there is nothing to send: the callbacks run at once if the window is still, or stay queued until its animation finishes. If an opening arrives while a wait is already running, it only joins that wait. Otherwise the call proceeds as it does now, through SingleTask and into the same bag, pause and animator calls in the same order.

Replaying the first example, ShowHide(true, a) queues a and starts the wait, with isShown still false. ShowHide(false, b) queues b, finds that false equals isShown and that nothing is moving, and runs a and then b straight away, without touching the pause. When the wait ends, the callback clears isWaitingTutorial, sees that isShowRequested is false and returns. StartPause is never reached and the window stays closed. For the second example, ShowHide(true, c) on an open, still window runs c immediately and leaves the pause alone.

Running a even though its opening was called off deserves a thought. The callback takes no argument, so it cannot report success, and today it already means only that the store animation has finished. Dropping it could leave a caller waiting for ever, while running it once the store is at rest lets that caller continue. A caller that assumes the store is open inside its callback could be surprised after a cancellation, so callers that pass onEnded to an opening should be reviewed for that assumption.

Reopening during the closing animation needs care. The close may finish while the new opening is still in its wait, so the finish handler clears isMoving but runs callbacks only when isShown equals isShowRequested. Here they differ, so the close's callback waits for the reopened window to settle. That is later than it might run today, but it keeps one clear rule: callbacks run when the window rests where it was last asked to be. If the reopening is then called off, the closing path releases them itself.

Callbacks may call ShowHide again, for instance to reopen the store once it has closed. The list is therefore copied and emptied before anything in it runs. That prevents a modified collection error during the loop, and it also means an animation finish arriving later cannot run the same callback twice. Order follows the order of the calls.

What remains outside my control is the animation finish itself. If "Active" is switched on and off within one frame, the animator may never start a clip, and the callbacks then stay queued until the next finish. Today such a callback is also left hanging, and the next assignment discards it, so the new behaviour is no worse. I am also relying on SingleTask running its Play callback straight away when no task was added, which it probably does but which is worth confirming. ShowHide keeps its signature, and the calls that StoreWindow and UI_GoodsNode make to MoveAllGoods and AddCoin do not involve any of this state.

Tests should pin down the sequences rather than the fields. Open then close during the wait must give no StartPause, no EndPause, a window that stays closed, and both callbacks once. Open, close, open within one wait must give a single StartPause and an open store. Two closes in a row must give one EndPause with both callbacks run. A close during the opening animation must run the opening's callback as well as its own, and a callback that calls ShowHide must not disturb the others in its batch.

@@ -1,9 +1,12 @@
 /*
  * Fronts the goods store. ShowHide either opens the store window after the tutorial panel wait,
  * closing the bag and sub-mission views and starting a pause, or closes it and ends the pause.
+ * The latest ShowHide request wins: closing during that wait calls the opening off, and repeating
+ * a request neither moves the window nor touches the pause. Each onEnded runs once, at rest.
  * Index selects one of 16 goods slots; GetCoin passes a coin slot to AddCoin and ReplaceGoods
  * swaps the slot with the selected bag slot, while the remaining calls forward to GoodsManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,13 +17,49 @@
     [SerializeField]
     private StoreWindow storeWindow;
 
+    // What the latest ShowHide call asked for.
+    private bool isShowRequested;
+    // What the store window was last told. It trails the request during the tutorial panel wait.
+    private bool isShown;
+    // True from telling the store window to move until its animation finishes.
+    private bool isMoving;
+    // True while an opening waits for the tutorial panel.
+    private bool isWaitingTutorial;
+    // Callbacks of the requests made since the store window last came to rest.
+    private readonly List<System.Action> endedActions = new List<System.Action>();
+
     public void ShowHide(bool isShow,System.Action onEnded = null)
     {
+        isShowRequested = isShow;
+
+        // onEnded is optional and runs once the store window comes to rest.
+        if (onEnded != null)
+        {
+            endedActions.Add(onEnded);
+        }
+
+        // The window is already there, or on its way there.
+        if (isShow == isShown)
+        {
+            if (!isMoving)
+            {
+                RunEndedActions();
+            }
+            return;
+        }
+
+        // The wait that is already running will open the store.
+        if (isShow && isWaitingTutorial)
+        {
+            return;
+        }
+
         SingleTask st = new SingleTask();
 
         if (isShow)
         {
             // Only opening waits for the tutorial panel.
+            isWaitingTutorial = true;
             st.Add((ended) =>
             {
                 SingletonMonoBehaviour<AdventureManager>.Instance.WaitMakeTutorialPanel(ended);
@@ -29,6 +68,20 @@
 
         st.Play(() =>
         {
+            if (isShow)
+            {
+                isWaitingTutorial = false;
+
+                // Closed again during the wait, so the opening is called off.
+                if (!isShowRequested)
+                {
+                    return;
+                }
+            }
+
+            isShown = isShow;
+            isMoving = true;
+
             if (isShow)
             {
                 SingletonMonoBehaviour<MenuFrontUI>.Instance.ShowHideBag(false);
@@ -42,16 +95,32 @@
 
             storeWindow.GetComponent<Animator>().SetBool("Active", isShow);
 
-            // onEnded is optional and runs once the store animation finishes.
-            storeWindow.GetComponent<AnimationChecker>().FinishedAction = () =>
-            {
-                if (onEnded != null)
-                {
-                    onEnded();
-                }
-            };
+            storeWindow.GetComponent<AnimationChecker>().FinishedAction = OnStoreAnimationFinished;
+        });
+    }
 
-        });
+    private void OnStoreAnimationFinished()
+    {
+        isMoving = false;
+
+        // These differ when a reopening is still waiting for the tutorial panel. The callbacks then
+        // run after that request is settled.
+        if (isShown == isShowRequested)
+        {
+            RunEndedActions();
+        }
+    }
+
+    private void RunEndedActions()
+    {
+        // Emptied before running, since a callback may call ShowHide itself.
+        System.Action[] actions = endedActions.ToArray();
+        endedActions.Clear();
+
+        foreach (System.Action action in actions)
+        {
+            action();
+        }
     }
 
     public int Index { get; private set; }
